Rolling this migration back throws away every IslemKimligi value in restoran.AdisyonKalemleri. Applying it again recreates the column empty, so a rollback followed by a re-apply permanently loses identifiers that the rows already carried, even when the rows themselves never changed.

Rolling back and re-applying should bring each surviving row's value back. Rows deleted in the meantime are simply skipped, and a first-time apply must end with the same schema as today. It is fine for a rollback to leave one extra table in the restoran schema, provided the next apply removes it.

Down drops the index and then drops the IslemKimligi column on restoran.AdisyonKalemleri, and nothing reads the values before they go. Up adds the column as character varying(120), nullable, with no default, so every existing row starts at NULL. Each direction is correct as schema work, but together they lose data. That matters because the values are unique per row and probably identify an operation, so a row that comes back without one can no longer be matched to it.

Take three rows: Id 3 holding 'A-1', Id 7 holding 'B-2' and Id 9 holding NULL. Under the present lines, Down followed by Up leaves all three at NULL. With the new lines, Down copies the pairs (3, 'A-1') and (7, 'B-2') into a side table, and the next Up writes them back, so the rows end as they began. If row 7 is deleted between the two runs, the join on Id finds only row 3, and the orphaned pair disappears with the side table.

The alternative that needs no extra table is to leave the column in place on Down and make Up tolerate finding it. I reject that because the older model would then run against a table with a column it does not know, and Down would no longer restore the earlier shape of AdisyonKalemleri. A separate table keeps that shape exact and costs one leftover object, which the next Up removes. I build its name once as a private constant, since both directions have to agree on it.

Up also has to work on a database that has never been rolled back, where the side table does not exist. Rather than branch in procedural SQL, I create the table if it is absent, from a SELECT that returns no rows, then run the restoring UPDATE, then drop the table. On a fresh database the UPDATE matches nothing and the result is the same schema as now. Creating it from a SELECT also means the Id column takes whatever type the real one has, so I do not have to state that type here. A database that was already rolled back before this change has no saved values, so it behaves like a fresh one.

Order matters in Down. If the copy ran first, a value written after it and before the first drop would be lost. In PostgreSQL, dropping an index takes an exclusive lock on its table and holds it until the transaction ends, so I take the copy after the index drop and before the column drop. That relies on the migration running inside a transaction, which is the default. The comment above the index drop only mentions the dependency on the column, so it should give this reason too.

In Up, the restore goes directly after the column is added, ahead of the step that clears a value shared with an older row. Today that step has nothing to act on, because the column has only just been created. The restored values come from a column whose non-null values were unique, so they should not collide either, but if someone alters the side table by hand the clearing step still covers it. Down creates the side table without an existence check on purpose: every Up drops it, so finding one there means something is wrong, and failing is better than overwriting saved values.

A test against a real PostgreSQL database should apply, fill some rows, roll back and re-apply, then check that the values return, that NULL rows stay NULL and that the side table is gone. A second case should delete a row while rolled back, and a third should apply to a database with no side table. I assume Id is the key of AdisyonKalemleri; that still has to be checked, because the restore joins on it.

@@ -1,6 +1,7 @@
 /*
  * Adds a nullable IslemKimligi column of up to 120 characters to restoran.AdisyonKalemleri and
- * makes its non-null values unique, while Down undoes both steps in reverse order.
+ * makes its non-null values unique, while Down undoes both steps in reverse order. Between the
+ * two, Down sets the values aside in a side table; the next Up puts them back and drops it.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Mellanex.Restoran.Persistence.Contexts;
@@ -14,6 +15,10 @@
     [Migration("20261107075605_AdisyonKalemIslemKimligi")]
     public partial class AdisyonKalemIslemKimligi : Migration
     {
+        // Holds the Id and IslemKimligi of each row that had a value when Down ran. It exists only
+        // between a Down and the next Up.
+        private const string YedekTablo = "restoran.\"AdisyonKalemleri_IslemKimligiYedek\"";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.AddColumn<string>(
@@ -23,6 +28,21 @@
                 type: "character varying(120)",
                 maxLength: 120,
                 nullable: true);
+
+            // On a database that was never rolled back there is no side table, so an empty one is
+            // made here and the restore below matches no row.
+            migrationBuilder.Sql(
+                "CREATE TABLE IF NOT EXISTS " + YedekTablo + " AS " +
+                "SELECT \"Id\", \"IslemKimligi\" FROM restoran.\"AdisyonKalemleri\" " +
+                "WHERE FALSE;");
+
+            // Puts back the values an earlier Down set aside; rows deleted since then are skipped.
+            migrationBuilder.Sql(
+                "UPDATE restoran.\"AdisyonKalemleri\" k SET \"IslemKimligi\" = y.\"IslemKimligi\" " +
+                "FROM " + YedekTablo + " y " +
+                "WHERE y.\"Id\" = k.\"Id\";");
+
+            migrationBuilder.Sql("DROP TABLE " + YedekTablo + ";");
 
             // Clears the value on each row that shares it with an older row, ordered by
             // RowCreatedDate and then Id, so the unique index can be built; for example, two rows
@@ -46,11 +66,19 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The index goes before the column it covers.
+            // The index goes before the column it covers. Dropping it also locks the table until the
+            // transaction ends, so no value can be written after the copy below is taken.
             migrationBuilder.DropIndex(
                 name: "IX_AdisyonKalemleri_IslemKimligi",
                 schema: "restoran",
                 table: "AdisyonKalemleri");
+
+            // Sets the values aside for the next Up. An existing side table is an error here, since
+            // every Up drops it, so there is no IF NOT EXISTS.
+            migrationBuilder.Sql(
+                "CREATE TABLE " + YedekTablo + " AS " +
+                "SELECT \"Id\", \"IslemKimligi\" FROM restoran.\"AdisyonKalemleri\" " +
+                "WHERE \"IslemKimligi\" IS NOT NULL;");
 
             migrationBuilder.DropColumn(
                 name: "IslemKimligi",
